The monitoring status can change in three ways: a start, a stop, or a periodic message in which the service reports its own state. In all three cases the new value is simply stored, so a screen that shows the status has to poll for it and may show a stale one. The client should tell interested code when one of these changes the status, giving both the old and the new value. Repeated reports of the same state should stay silent. Listeners must be free to call back into the client. Reading or assigning the status directly should work as it does today.

MonitoringStatus is a plain auto-property, and three pieces of this class write to it. Start sets it to STARTED, Stop sets it to STANDBY, and the PERIODICMESSAGE branch of OnReceive replaces it with whatever the service serialized into the message. None of them tells anyone. Position data already has a push channel in NewSpeedAndPosition, but the status has none, so code that displays it can only read the property again and again.

Start and Stop are the less painful cases, because their caller at least knows that it called them. The periodic message is the real gap. There the value comes from the service, and it can differ from what the client assumed. If the status is STARTED and a message arrives carrying STANDBY, the property flips and no code in the app learns of it until something happens to read it. I want that moment to be observable, with the old and the new value together, so that a listener does not have to keep its own copy.

The tempting shortcut is to give MonitoringStatus a backing field and raise the event from its setter. That would cover every write in one place, but all three writes happen inside lock (this), so listeners would run while the lock is held. A listener that waits on another thread, which in turn wants to call Stop, would deadlock. The setter is also public, and an assignment from outside would start to have side effects that it does not have now. So I leave the property alone and raise the event from the three paths that belong to the client.

Each path therefore notes the previous status inside the lock, next to the write, and calls a small helper once the lock is released. Reading the old value inside the lock matters: read before it, the value could already be out of date when the write happens, and the event would describe a transition that never took place. In the periodic branch I also copy the new value into a local, because by the time the event goes out another thread may have changed the property again. In Start and Stop the new value is a constant, so no copy is needed.

The helper compares the two values and returns if they are equal. Without that check, every periodic message during a run would raise the event, and listeners would get a timer tick instead of a change notice. With the status at STARTED, a message that says STARTED stores the same value today and will still do so, with no event. A message that says STANDBY stores STANDBY today in silence; afterwards it stores STANDBY and raises MonitoringStatusChanged with PreviousStatus STARTED and CurrentStatus STANDBY. Calling Stop twice gives at most one event, since the second call finds STANDBY already in place.

Raising outside the lock has a price. If Start runs on one thread while a periodic message is handled on another, the two events can reach listeners in the opposite order to the writes. Each event still describes a real transition, and the property holds the latest value, so a listener that cares only about the present state can read it. I accept this in exchange for never calling foreign code under the lock, and the comment on the event says that it is raised after the lock is released.

The event goes out after StartService has been called in both Start and Stop. A listener that reacts to STARTED therefore runs once the start command has been handed over, and if it throws, the command has still been sent. If StartService itself throws, the exception leaves the method as it does now and no event is raised, although the property has already been set. I leave that as it is, since changing when the status is set would be a separate decision.

One possible surprise is a periodic message that the service sent before it handled a fresh start command. It could report STANDBY just after Start, and listeners would then see STARTED, STANDBY and STARTED in turn. The property probably goes through the same values today, so the event only makes them visible. Filtering them out would need knowledge of the service's timing, and I do not want to guess at that here.

The program registers this class as a singleton behind IRouteMonitoring, so every consumer shares one source for the event. The event is a member of the class, not of that interface, so a consumer that holds the interface has to cast until the interface offers it too. Adding it there is a compatible follow-up, provided that any other implementations, which still have to be checked, gain it as well.

A test should subscribe and drive the client through Start, a periodic message with the same state, one with a different state, and Stop. It should pin down the number of events and the pair of values in each, and confirm that a periodic message arriving after Stop raises nothing, because such updates are ignored until the next Start. Another useful case is a listener that calls Stop from inside the STARTED event: it should return normally and leave the status at STANDBY. The last one is a direct assignment to MonitoringStatus, which should change the value and stay silent.

@@ -4,7 +4,8 @@
  * kinds. LOCATIONMESSAGE payloads are read from JSON and raised again as NewSpeedAndPosition.
  * PERIODICMESSAGE updates MonitoringStatus and the elapsed time. IDRUNSAVED records the saved run
  * id and file path. Start, Stop and the periodic handler share lock(this), so status changes from
- * each stay ordered.
+ * each stay ordered. When one of these three changes the status, MonitoringStatusChanged is raised
+ * after the lock is released.
  */
 using System;
 using Android.App;
@@ -22,6 +23,21 @@
 
 namespace App3.Droid.Background
 {
+    /// <summary>
+    /// Describes one change of the monitoring status.
+    /// </summary>
+    public class MonitoringStatusChangedEventArgs : EventArgs
+    {
+        public MonitoringState PreviousStatus { get; private set; }
+        public MonitoringState CurrentStatus { get; private set; }
+
+        public MonitoringStatusChangedEventArgs(MonitoringState previousStatus, MonitoringState currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+    }
+
     public class RouteMonitoringClient : BroadcastReceiver, IRouteMonitoring
     {
         public MonitoringState MonitoringStatus { get; set; }
@@ -64,6 +80,7 @@
 
         public void Start()
         {
+            MonitoringState previousStatus;
             lock (this)
             {
                 enablePeriodicMessage = true;
@@ -71,21 +88,27 @@
                 // The previous run id is cleared, so LastrecID stays null until an IDRUNSAVED
                 // message for the new run arrives.
                 LastrecID = null;
+                previousStatus = MonitoringStatus;
                 MonitoringStatus = MonitoringState.STARTED;
 
 
 
                 Application.Context.StartService(startServiceIntent);
             }
-        }
+
+            RaiseMonitoringStatusChanged(previousStatus, MonitoringState.STARTED);
+        }
+
         public void Stop()
         {
+            MonitoringState previousStatus;
             lock (this)
             {
                 // Set under the same lock that OnReceive uses, so a PERIODICMESSAGE that arrives
                 // late cannot overwrite the STANDBY status.
                 enablePeriodicMessage = false;
 
+                previousStatus = MonitoringStatus;
                 MonitoringStatus = MonitoringState.STANDBY;
 
 
@@ -93,9 +116,29 @@
                 // tells the service to stop.
                 Application.Context.StartService(stopServiceIntent);
             }
+
+            RaiseMonitoringStatusChanged(previousStatus, MonitoringState.STANDBY);
         }
 
         public event RouteMonitoring.NewSpeedAndPositionEventHandler NewSpeedAndPosition;
+
+        /// <summary>
+        /// Raised when Start, Stop or a periodic message changes MonitoringStatus. It is raised
+        /// after the lock is released, so a handler may call Start or Stop. Assigning
+        /// MonitoringStatus directly does not raise it.
+        /// </summary>
+        public event EventHandler<MonitoringStatusChangedEventArgs> MonitoringStatusChanged;
+
+        // Must be called without holding lock(this).
+        private void RaiseMonitoringStatusChanged(MonitoringState previousStatus, MonitoringState currentStatus)
+        {
+            // Periodic messages mostly repeat the known status; only real changes are reported.
+            if (previousStatus == currentStatus)
+                return;
+
+            EventHandler<MonitoringStatusChangedEventArgs> handler = MonitoringStatusChanged;
+            if (handler != null) handler(this, new MonitoringStatusChangedEventArgs(previousStatus, currentStatus));
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -113,6 +156,8 @@
             else
                 if (intent.Action == "PERIODICMESSAGE")
             {
+                MonitoringState previousStatus;
+                MonitoringState currentStatus;
                 lock (this)
                 {
                     // After Stop, periodic updates are ignored until Start enables them again.
@@ -123,11 +168,15 @@
 
                     //parsing from json
                     string MonitoringState_serialized = intent.GetStringExtra("MonitoringState");
-                    MonitoringStatus = JsonConvert.DeserializeObject<MonitoringState>(MonitoringState_serialized);
+                    currentStatus = JsonConvert.DeserializeObject<MonitoringState>(MonitoringState_serialized);
+                    previousStatus = MonitoringStatus;
+                    MonitoringStatus = currentStatus;
 
                     string TimeElapsed_serialized = intent.GetStringExtra("TimeElapsed");
                     LastTimeSpan = JsonConvert.DeserializeObject<TimeSpan>(TimeElapsed_serialized);
                 }
+
+                RaiseMonitoringStatusChanged(previousStatus, currentStatus);
             }
             else
                 if (intent.Action == "IDRUNSAVED")
